Choosing a voicemail message crashes or fails silently when the downloaded audio is not playable. If the service returns no bytes, an empty file is written to the cache and the app then crashes on the UI thread. If the cached copy is corrupt, it is reused on every later tap, so that message can never be played again.

Such a message should leave the player disabled with nothing highlighted and show an error. It should also not leave a bad cached copy behind, so that trying again starts a fresh download.

When a row is tapped, `VoicemailSelected` disables the player, clears `VmUri` and starts a background task that downloads the MP3. In the success callback it builds a cache path from the message Id. It writes the bytes only when that file is missing or zero-length. It then switches to the UI thread, parses the path into `VmUri`, highlights the row and calls `TogglePlayerAvailability(true)`. After that it releases the old player, assigns `Player = MediaPlayer.Create(this, VmUri)` and reads `Player.Duration` to size the seek bar and fill the total-time label.

Nothing in that path allows for the download not being real audio. `MediaPlayer.Create` returns null when it cannot open the source. The very next line dereferences `Player.Duration`, so an unplayable file gives a NullReferenceException on the UI thread. Even without the crash, the controls have already been enabled, the row is highlighted and `VmUri` is non-null before anyone knows whether the file opens. That breaks the promise in the field comment that both `Player` and `VmUri` are set only once a message has loaded.

Several inputs reach this state. First, take a message with Id 42 and a callback that receives an empty byte array. Today `42.mp3` does not exist yet, so `File.WriteAllBytes` writes a zero-length file and `MediaPlayer.Create` returns null. `Player.Duration` then throws and the activity dies. Second, the callback may receive null. `WriteAllBytes` throws ArgumentNullException on the background thread, the UI block never runs and the exception sits inside a task nobody observes. The user gets no dialog, the controls are disabled, and the previously highlighted row probably stays highlighted. Third, and worse, `42.mp3` may already be in the cache with, say, 512 bytes that are not valid audio. The existence-and-length check treats that as a good cached copy and never rewrites it. Every later tap on message 42 reaches the same null player. The message is unplayable until the cache is cleared by hand.

A smaller form of the same problem is a player that opens but reports no usable length. `getDuration` can return -1 when the length is unknown. Today that value goes straight into `VMSeekBar.Max` and the total-time label. A seek bar whose Max is -1 cannot follow `ProgressUpdate`, which assigns `CurrentPosition` to `Progress`. I want to treat a non-positive duration as unplayable too, because the display logic depends on Max being the length in milliseconds.

I want one place that rejects a selection, so every failure ends in the same state. It should delete the cached file if present, so the next tap downloads afresh instead of trusting a bad copy. It should set `VmUri` to null, release and null out `Player`, call `TogglePlayerAvailability(false)` to zero the seek bar and labels and dim the controls, and set `RVMessagesAdapter.SelectedPosition` to -1 with a refresh. Last, it shows an error through `MainApplication.DisplayOKDialog` in the style the file already uses. Deleting and re-downloading is the right fix for a corrupt cache entry. Keeping the file would mean the user can never recover, and the cache exists only to save a download, not to hold the only copy. If the delete fails with an IO or access error, I swallow it. The next failed attempt simply tries again, and a leftover file must not turn a handled failure into a crash.

For the empty or null download, the check belongs inside the branch that is about to write the file. If a good cached copy already exists, an empty reply does not matter and the cached file can still play, so I keep that path as it is. Only when the file is missing or zero-length, and the bytes are null or empty, do I skip the write. In that case I post the rejection to the UI thread and return from the callback, since the helper touches views. A zero-length file that is already there gets deleted by the helper, which does no harm.

The UI block needs reordering, not just a null check. I release the old player first and null it out. The old player was already stopped when the selection began through `TogglePlayerAvailability(false)`. Then I create the new player into a local and check it before anything visible changes. Only when it is non-null with a positive `Duration` do I set `VmUri`, highlight the row and enable the controls.

The order of enabling matters here. `TogglePlayerAvailability` calls `Stop()` on whatever `Player` holds. If I assigned the new player first and then enabled, I would stop a freshly prepared player. A later `Start()` from `PlayVM` would then fail, because a stopped MediaPlayer has to be prepared again. So I enable the controls while `Player` is still null, and assign `Player = newPlayer` right after. The comment that says enabling "first calls Stop on the previous Player" stops being true and has to be reworded.

If the local player is non-null but reports no positive duration, I release it before rejecting, so it does not leak. Release is the only safe call on it at that point.

`ProgressUpdate` needs a guard because the failure path now leaves `Player` null. Suppose message A is playing and a tick is already posted through `ProgressHandler.PostDelayed`, and the user then taps message B whose download turns out to be unplayable. The pending tick runs with `Player == null`. Without a guard it throws on `Player.CurrentPosition`. An early return ends the loop quietly, which is right because nothing is loaded. `Rewind`, `FastForward`, `PlayVM` and `SeekProgChanged` already check both `VmUri` and `Player` before acting. They need no change, and the cleared `VmUri` keeps them inert after a rejection.

I considered catching the exception around `Player.Duration` instead. That would still enable the controls and highlight a row for a message with no player, and it would leave the corrupt cache file in place, which is the part that makes the failure permanent. I also considered checking only for a zero-length file before `Create`. That misses non-empty corrupt files and null replies, so checking the result of `MediaPlayer.Create`, together with the separate null check before the write, is the test that covers them all.

The download error callback and `DeleteMessage` stay as they are. A service error already shows its own dialog and writes nothing, so there is no cache entry to clean up. The file header and the comment on `Player` and `VmUri` both describe the selection flow and must be updated to mention the failure path.

With the change, the empty-reply case for Id 42 writes no file. The player stays disabled with "0:00" in both labels, no row is highlighted and an error dialog appears instead of a crash. The corrupt 512-byte `42.mp3` case reaches `MediaPlayer.Create`, gets null, and the file is deleted. The user sees the same disabled state and dialog, and the next tap on 42 downloads the message again. A valid file behaves as before: seek bar Max equals `Duration`, Progress 0, current time "0:00", total time from `Input.ConvertMillisecondsToMinutesAndSeconds(Duration)`, and the tapped row highlighted.

A test should cover these cases. An empty byte array and a null reply must both end with `Player` and `VmUri` null, `SelectedPosition` at -1 and no cache file. A pre-existing non-audio cache file must be deleted after selection. A valid file must still enable the controls with `Progress` at 0 and Max equal to the duration, and `PlayVM` must be able to start it, which confirms the new player was not stopped during enabling. A tick posted before a failed selection must run without throwing.

@@ -2,8 +2,10 @@
  * Lists the messages in the selected voicemail box and plays one at a time, with play/pause,
  * 10-second skips and a seek bar. The box id and phone number come from MainApplication.Shared,
  * and VMBoxSelectedCheck finishes the activity when either is missing. Choosing a message disables
- * the player and downloads the MP3 into the cache directory. On the UI thread it then sets VmUri,
- * highlights the row and creates a fresh MediaPlayer. While playing, a Handler reposts
+ * the player and downloads the MP3 into the cache directory. On the UI thread it then creates a
+ * fresh MediaPlayer and, only if that succeeds, sets VmUri and highlights the row; an empty
+ * download or a file that cannot be opened removes the cached copy, leaves the player disabled
+ * and shows an error. While playing, a Handler reposts
  * ProgressUpdate every second to move the seek bar and the time label. Deleting a message disables
  * the player, clears the highlight and reloads the list.
  */
@@ -37,8 +39,9 @@
         /// </summary>
         Handler ProgressHandler = new Handler();
         /// <summary>
-        /// Player and VmUri are both non-null only after a message has been downloaded and loaded,
-        /// and every playback handler checks both before acting.
+        /// Player and VmUri are both non-null only after a message has been downloaded and opened
+        /// successfully; a message that cannot be played leaves both null. Every playback handler
+        /// checks both before acting.
         /// </summary>
         MediaPlayer Player;
         Android.Net.Uri VmUri;
@@ -225,10 +228,18 @@
         /// <summary>
         /// The seek bar's Max is the player's Duration in milliseconds, so CurrentPosition can be
         /// assigned to Progress directly. Once playback has paused or reached the end, the loop
-        /// stops reposting and the icon returns to play.
+        /// stops reposting and the icon returns to play. If no player is loaded when a tick runs,
+        /// the loop ends without touching the views.
         /// </summary>
         protected void ProgressUpdate()
         {
+            // A tick posted before the player was dropped for an unplayable message finds no
+            // player, and the loop simply ends.
+            if (Player == null)
+            {
+                return;
+            }
+
             VMSeekBar.Progress = Player.CurrentPosition;
             LblCurrentTime.Text = Input.ConvertMillisecondsToMinutesAndSeconds(Player.CurrentPosition);
 
@@ -290,6 +301,36 @@
             VMSeekBar.Enabled = active;
         }
 
+        /// <summary>
+        /// Called on the UI thread when a downloaded message cannot be played, either because the
+        /// service returned no audio or because MediaPlayer could not open the file. The cached
+        /// file is removed so that choosing the message again downloads it afresh instead of
+        /// reusing the bad copy, and the player is left disabled with no row highlighted.
+        /// </summary>
+        protected void RejectUnplayableMessage(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // If the file cannot be removed now, the next failed attempt tries again.
+            }
+
+            VmUri = null;
+            Player?.Release();
+            Player = null;
+            TogglePlayerAvailability(false);
+            RVMessagesAdapter.SelectedPosition = -1;
+            RVMessagesAdapter.NotifyDataSetChanged();
+
+            MainApplication.DisplayOKDialog("Error", "This voicemail message could not be played. Please try again later.", this);
+        }
+
         protected void VoicemailSelected(object sender, VMMessagesAdapterClickEventArgs args)
         {
             // Clearing VmUri right away makes the play, skip and seek handlers ignore input while
@@ -309,22 +350,47 @@
 
                     if (!System.IO.File.Exists(fileName) || new FileInfo(fileName).Length == 0)
                     {
+                        // An empty reply would leave a zero-length file that MediaPlayer cannot
+                        // open, so nothing is written and the selection is rejected instead.
+                        if (mp3 == null || mp3.Length == 0)
+                        {
+                            RunOnUiThread(() => RejectUnplayableMessage(fileName));
+                            return;
+                        }
+
                         System.IO.File.WriteAllBytes(fileName, mp3);
                     }
 
-                    // VmUri is set on the UI thread together with the highlighted row, just before
-                    // the player is created, so both always name the same message.
+                    // VmUri is set on the UI thread together with the highlighted row, only once
+                    // the new player has opened the file, so both always name the same message.
                     RunOnUiThread(() =>
                     {
-                        VmUri = Android.Net.Uri.Parse(fileName);
+                        // The previous player was stopped when the selection began; it is released
+                        // before the new file is opened so only one player exists at a time.
+                        Player?.Release();
+                        Player = null;
+
+                        var uri = Android.Net.Uri.Parse(fileName);
+                        var newPlayer = MediaPlayer.Create(this, uri);
+
+                        // MediaPlayer.Create returns null for a file it cannot open, and a player
+                        // that reports no positive duration cannot drive the seek bar, so both
+                        // leave the player disabled rather than failing on Duration.
+                        if (newPlayer == null || newPlayer.Duration <= 0)
+                        {
+                            newPlayer?.Release();
+                            RejectUnplayableMessage(fileName);
+                            return;
+                        }
+
+                        VmUri = uri;
                         RVMessagesAdapter.SelectedPosition = args.Position;
                         RVMessagesAdapter.NotifyDataSetChanged();
 
-                        // Enabling first calls Stop on the previous Player, so the old message
-                        // halts before it is released and replaced.
+                        // Enabling happens while Player is still null, so it stops nothing and the
+                        // freshly prepared player is assigned afterwards, ready to start.
                         TogglePlayerAvailability(true);
-                        Player?.Release();
-                        Player = MediaPlayer.Create(this, VmUri);
+                        Player = newPlayer;
                         // Max is the duration in milliseconds, matching the CurrentPosition values
                         // ProgressUpdate assigns to Progress.
                         VMSeekBar.Max = Player.Duration;
